Editing a seal record accepts any borrow and return dates, so a record can say a seal came back before it was lent out. It can also show a return with no borrow at all, or hold text that is not a date. These strings go straight to the database as typed.

Saving should refuse such a period with an ArgumentException. Empty dates still mean "not filled in yet". Screens also need a public way to run the same check before they submit. That check is `IsValidSealPeriod(SealBorrowDate, SealBackDate)`.

`EditSealManage` does nothing but forward its ten arguments to `SealManageDA.EditSealManage`. It wraps the call in the try/catch that rethrows, which every method here uses. `SealBorrowDate` and `SealBackDate` are strings. The comment in front of the call states plainly that they are neither parsed nor compared. So nothing between the page and the data layer ever asks whether the two dates form a sensible period. A record can end up with a return date earlier than its borrow date. It can hold a return date while the borrow date is blank. It can also hold free text such as "abc" in a date field. The history of who held a seal and for how long is the only point of this record, and such values make it meaningless.

Validation belongs in this facade, because this is the layer that knows what a seal loan is. The data access class probably just builds the update. Checking only in the pages would leave every other caller of the facade unprotected. I also want pages to be able to warn the user before submitting, without having to catch an exception. So the rule becomes a public method, `IsValidSealPeriod`, that returns a bool. `EditSealManage` calls the same method and throws if it returns false. That keeps one definition of a valid period in one place.

The rules are as follows. A date that is null, empty or only spaces counts as not filled in. This matters because callers already save records with both dates empty, and that must keep working. A return date left open is the normal state of a seal that is still out. A date that is filled in must parse. A return date needs a borrow date, because returning something that was never lent makes no sense. When both are present, the return date must not be earlier than the borrow date. I compare only the `.Date` parts. A seal borrowed and returned on the same day is valid, and a time of day passed along by some page cannot make a same-day return fail.

For parsing I use plain `DateTime.TryParse` with the current culture, not a fixed format. Callers send ISO-style strings such as "2026-03-01", and those parse under any culture. Pages running under the server's own culture probably send dates in its usual style too. A fixed invariant culture would reject localized date strings that the database has probably accepted until now. I put the trim-and-parse step into a small private static helper, `TryParseSealDate`, so both dates go through the same code.

When a check fails, `EditSealManage` throws `ArgumentException` with the parameter name "SealBackDate" and a short message in the file's own language. The throw happens inside the existing try block. The catch rethrows it unchanged, so callers receive the `ArgumentException` itself. The data access object is already constructed at that point. Its constructor probably does not touch the database, but that still has to be checked. Either way, `sealmanageda.EditSealManage` is never reached for an invalid period, so nothing is written. I also add an `<exception>` tag to the method's documentation and rewrite the comment above the call. The old comment claims the dates are never parsed or compared, and that would now be false. The class summary gains one sentence noting that edits are checked, since it otherwise describes the facade as a pure pass-through.

Some examples. With ("2026-03-01", "2026-03-02"), the present code saves, and the new code also saves, because the 2nd is not before the 1st. With ("2026-03-05", "2026-03-02"), the present code stores the reversed period. The new code finds the back date earlier, returns false from `IsValidSealPeriod`, and throws, so the row keeps its previous values. With ("", "") both versions save, because neither date is filled in. With ("", "2026-03-02") the new code refuses. With ("abc", "") it also refuses, because the filled borrow date does not parse.

`DelSealManage` and `GetAllSealManage` do not change. Deleting and reading have no period to check. Reads keep returning whatever is stored, including older rows that would now fail the check. Cleaning up those rows is a separate job, and this change only stops new bad data coming in. The signatures of all three existing methods stay the same. Callers compiled against them keep working. The calls already made in the program pass either two empty strings or "2026-03-01" with "2026-03-02", and all of these still pass.

A test should pin down four outcomes. First, a reversed pair makes `EditSealManage` throw `ArgumentException`, and a following `GetAllSealManage` for that id still shows the old purpose. Second, equal dates are accepted. Third, a return without a borrow and an unparseable date both make `IsValidSealPeriod` return false. Fourth, null and whitespace-only dates behave exactly like empty strings.

One edge case remains. Because parsing uses the current culture, an ambiguous string such as "03/04/2026" is read according to that culture. This is no worse than what the database probably does with the same string today. It does mean the check and storage agree only as long as both run under the same culture, which is probably the case for this application.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Facade over SealManageDA. Unlike the other facades, it builds a fresh data-access object on
-    /// every call, so no state is kept between calls.
+    /// every call, so no state is kept between calls. EditSealManage checks the borrow/return
+    /// period before anything is saved.
     /// </summary>
     public class SealManageBF
     {
@@ -45,19 +46,52 @@
         /// <param name="SealDepartment"></param>
         /// <param name="StaffID"></param>
         /// <param name="Enterprise_ID"></param>
+        /// <exception cref="ArgumentException">借用或归还日期无效，或归还日期早于借用日期</exception>
         public void EditSealManage(int Id, string SealName, string SealKind, string SealPurpose, string SealBorrowDate, string SealBackDate, string SealRemark, string SealDepartment, string StaffID, int Enterprise_ID)
         {
             SealManageDA sealmanageda = new SealManageDA();
             try
             {
-                // Borrow and return dates are strings. They are neither parsed nor compared with
-                // each other here.
+                // Borrow and return dates stay strings for the data layer, but the period is
+                // checked first (see IsValidSealPeriod); an invalid period is never saved.
+                if (!IsValidSealPeriod(SealBorrowDate, SealBackDate))
+                {
+                    throw new ArgumentException("印章借用或归还日期无效", "SealBackDate");
+                }
                 sealmanageda.EditSealManage(Id, SealName, SealKind, SealPurpose, SealBorrowDate, SealBackDate, SealRemark, SealDepartment, StaffID, Enterprise_ID);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 检查印章借用期间：空日期视为未填写；已填写的日期必须能解析；
+        /// 有归还日期时必须有借用日期，且归还日期不得早于借用日期
+        /// </summary>
+        /// <param name="SealBorrowDate"></param>
+        /// <param name="SealBackDate"></param>
+        /// <returns></returns>
+        public bool IsValidSealPeriod(string SealBorrowDate, string SealBackDate)
+        {
+            bool hasBorrow = SealBorrowDate != null && SealBorrowDate.Trim().Length > 0;
+            bool hasBack = SealBackDate != null && SealBackDate.Trim().Length > 0;
+            DateTime borrowDate = DateTime.MinValue;
+            DateTime backDate = DateTime.MinValue;
+            if (hasBorrow && !TryParseSealDate(SealBorrowDate, out borrowDate))
+            {
+                return false;
+            }
+            if (hasBack && !TryParseSealDate(SealBackDate, out backDate))
+            {
+                return false;
+            }
+            if (hasBack && !hasBorrow)
+            {
+                return false;
+            }
+            return !hasBack || backDate.Date >= borrowDate.Date;
         }
 
         /// <summary>
@@ -80,6 +114,14 @@
                 throw ex;
             }
         } 
+
+        /// <summary>
+        /// 解析印章日期（按当前区域设置）
+        /// </summary>
+        private static bool TryParseSealDate(string value, out DateTime date)
+        {
+            return DateTime.TryParse(value.Trim(), out date);
+        }
         #endregion
     }
 }
